Several of the main view tests act on one item but never check that the others stay as they were. A save that gave every counter the edited bin width, a workspace reset that also wiped another workspace, a delay edit that reached a second input, or a row that always removed the last channel would all still pass. These are the mistakes that cost a user data or settings, so the tests for saving twice, resetting a workspace, editing a delay and removing a channel should also fail when the action hits the wrong target. No existing check may be weakened.

The four tests share one blind spot. Each performs an action aimed at a single target and asserts that this target changed, but only the removal test holds a second item up for comparison. An implementation that changes everything satisfies the other three as well as a correct one does, and one that picks its target by position can satisfy the removal test.

The save test comes close to noticing this. It adds two counters, yet it throws away the result of the first AddFromTemplate call and only looks up the second counter by Id after the load. Suppose the second save wrote 5_000_000 into both stored counters: the count is still 2, the edited counter still reads 5_000_000, and the test passes. I keep the first configuration, give it 2_000_000 before the first save, and look it up by its own Id at the end. The same faulty save then yields 5_000_000 where 2_000_000 is expected. I prefer an explicit value to the template's default, because the expectation is then readable in the test and plainly differs from the edited one.

The channel removal test has the sharpest gap. The group holds inputs 1 and 2, and the row at index 1 is removed, which is also the last row. A command that ignored its argument and dropped the last channel leaves input 1, exactly what the assertion wants. With input 3 added after input 2, the row at index 1 sits in the middle. The correct result is inputs 1 and 3, while dropping the last gives 1 and 2 and dropping the first gives 2 and 3, so both mistakes show. I considered running the test once per row instead, but the test speaks of an optional channel, and the first row is possibly one the group must keep. The middle of three avoids resting on that.

For the delay, the test sets 1_234 through the editor of input 3 and reads input 3 back from the device. If the edit were sent to all inputs, that read would still give 1_234. I read input 2 from the device before the editor is opened and compare it again afterwards. I compare with the earlier reading rather than with zero, since the device is shared and probably keeps whatever earlier tests left on it. The reading goes ahead of the comment about the edit command, because that comment speaks of the line right after the command and should stay true.

The reset test erases a second profile and asserts that its folder is gone, while its comment says that _profile is left untouched. Nothing checks that statement, and it is the costliest one to get wrong, as the reset deletes files. I let _profile play the other workspace: its channel pool is serialized, its files are listed, and after the erase each of them must still exist.

Order matters in that test. I serialize the pool of _profile before the second profile is made, in case creating a profile changes which workspace folder is current; I have not checked whether it does. The list of files is taken after the second profile exists and before the erase, so that only the erase can account for a missing file. The list must also be non-empty, otherwise the check over its entries would pass without looking at anything.

I check that the listed files still exist rather than comparing two complete listings. The promise is that a reset of one workspace takes nothing from another, and an extra file turning up in the meantime would not break it. The contents are not compared either, since an erase that rewrites files elsewhere is not a plausible mistake.

Everything here uses calls these tests already make, plus ordinary file and LINQ functions. The present assertions all stay, with the removal test expecting one more remaining channel because its group starts with one more. A general helper for comparing before and after does not pay off, as the four neighbours are of different kinds: a configuration, a folder, a device reading and a list of channels.

@@ -195,9 +195,11 @@
         files.SetWorkspace(path);
         var workspace = new WorkspaceWithoutLayout(path, files);
         var template = Locator.Current.GetServices<IMeasurement>().OfType<CounterMeasurement>().Single();
-        workspace.MeasurementStorage.AddFromTemplate(template);
-        // Two counters are saved, so the load has to pick out the edited one by Id. Only the
-        // second counter's configuration is kept for editing.
+        // Two counters are saved, so the load has to tell them apart by Id. The first one gets a
+        // bin width of its own before the first save and is left alone after it.
+        var unedited = (CounterMeasurement.CounterConfiguration)workspace.MeasurementStorage.AddFromTemplate(template).Configuration;
+        unedited.BinWidth.Value = 2_000_000;
+        // The second one is edited between the two saves.
         var counter = (CounterMeasurement.CounterConfiguration)workspace.MeasurementStorage.AddFromTemplate(template).Configuration;
         Assert.True(workspace.Save());
 
@@ -211,24 +213,34 @@
         var measurements = loaded.MeasurementPool.List.Items.Cast<CounterMeasurement>().ToArray();
         Assert.Equal(2, measurements.Length);
         Assert.Equal(5_000_000, measurements.Single(measurement => measurement.Configuration.Id == counter.Id).Configuration.BinWidth.Value);
+        // The edit belongs to one counter alone: the other one comes back with the bin width it
+        // had at both saves.
+        Assert.Equal(2_000_000, measurements.Single(measurement => measurement.Configuration.Id == unedited.Id).Configuration.BinWidth.Value);
     }
 
     [Fact]
     public void AWorkspaceResetFromItsDeviceCardIsErasedWithItsFiles()
     {
-        // This test makes its own second profile together with its preview and leaves _profile
-        // untouched.
+        // _profile stands for another workspace, which the reset must leave alone. Its files are
+        // written before the second profile is made.
+        _profile.ChannelPool.SerializeChannelPool();
+        // The profile to erase is made here, together with its preview.
         var (preview, profile) = NewProfile();
         var path = ((LegacyProfile)profile).Path;
         // Serializing the channel pool writes at least one file, so the erase below has something
         // to remove.
         profile.ChannelPool.SerializeChannelPool();
         Assert.NotEmpty(Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories));
+        // The other workspace's files are listed right before the erase, so a file missing after
+        // it was taken by the erase. An empty list would make the last check say nothing.
+        var otherFiles = Directory.GetFiles(((LegacyProfile)_profile).Path, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(otherFiles);
 
         // Erasing through the preview removes the whole folder, not just the files inside it.
         preview.Erase();
 
         Assert.False(Directory.Exists(path));
+        Assert.All(otherFiles, file => Assert.True(File.Exists(file)));
     }
 
     [Fact]
@@ -239,6 +251,9 @@
         // The row view model wraps the group's only channel, which is input 3.
         using var row = OnMainThread(() => new ChannelMiniViewModel(counter.Configuration.SingleChannelGroup.Channels.Items.Single()));
 
+        // The device is shared between tests, so input 2's delay is read here rather than assumed.
+        var neighbourDelay = InstrumentsContext.MetaTimeTagger.Device.getInputDelay(2);
+
         // Executing the edit command fills EditChannelViewModel, which the next line relies on.
         OnMainThread(() => row.EditChannelCommand.Execute().Subscribe());
         row.EditChannelViewModel.PhysicalChannel.DelayP.Value = 1_234;
@@ -247,6 +262,8 @@
         // static constructor selected. Reading input 3's delay there shows that the edit reached
         // the device and not only the view model.
         Assert.Equal(1_234, InstrumentsContext.MetaTimeTagger.Device.getInputDelay(3));
+        // The edit goes to the row's own input only.
+        Assert.Equal(neighbourDelay, InstrumentsContext.MetaTimeTagger.Device.getInputDelay(2));
         counter.Dispose();
     }
 
@@ -256,14 +273,16 @@
         var configuration = MeasurementFactory.Create<CountrateMeasurement>().Configuration;
         configuration.SingleChannelGroup.AddChannel(Input(1));
         configuration.SingleChannelGroup.AddChannel(Input(2));
+        configuration.SingleChannelGroup.AddChannel(Input(3));
         using var panel = OnMainThread(() => new MeasurementConfigurationViewModel(configuration));
         var group = panel.ChannelGroups.Single();
 
         // RemoveChannelCommand is given the MeasurementChannel of the row at index 1, which is the
-        // row for input 2.
+        // row for input 2. It is the middle one of three, so removing the first or the last
+        // channel instead would leave a different pair.
         OnMainThread(() => group.RemoveChannelCommand.Execute(group.Channels[1].MeasurementChannel).Subscribe());
 
-        Assert.Equal([Input(1)], configuration.SingleChannelGroup.Channels.Items.Select(channel => channel.Channel));
+        Assert.Equal([Input(1), Input(3)], configuration.SingleChannelGroup.Channels.Items.Select(channel => channel.Channel));
     }
 
     [Fact]
